Materials that carry the special keyword can get their own rim exponent, but they still share the rim baseline and strength of every other material on the model. A tighter or wider rim usually needs its brightness rebalanced, and today that changes the ordinary materials too. Let designers optionally give special materials their own baseline and strength. Existing setups must look the same until someone opts in.

When material properties are being set, Play decides per material which exponent to use: m_rimExponentSpecial if m_specialKeyword is non-empty and enabled on that material, m_rimExponent otherwise. That is the only value the special keyword influences. The baseline and strength go to the shader straight from m_rimBaseline and m_rimStrength, whatever the material is. So a designer who sharpens the rim on special materials and then finds it too dim can only raise m_rimStrength, which brightens every other material this component handles as well.

I extend the existing special case and do not add a second keyword or a list of per-material settings. The condition already says which materials are special, and a second mechanism would let the two disagree. I pull that condition into one local boolean, written positively, and let all three values depend on it. The negated form in the present ternary is awkward to repeat, and three copies of it would invite mistakes.

The new values cannot simply take effect whenever the keyword matches. Components that already use a special exponent have no stored special baseline or strength, so they would pick up the field defaults and could change in appearance. I therefore put both behind one checkbox that starts off. One checkbox is enough for the pair: someone who wants only a different strength can enter the ordinary baseline in the special field. The exponent stays outside the checkbox, because it already applies without any opt-in. The sliders use 0 to 1 for the baseline and 0 to 20 for the strength, and the tooltip states which fields replace which.

Take a component with exponent 4, special exponent 8, baseline 0.05 and strength 1, and a material with the special keyword enabled. The present lines send 0.05, 8 and 1 for baseline, exponent and strength. With the checkbox off, the new lines send exactly the same. With it on, a special baseline of 0.2 and a special strength of 3, that material gets 0.2, 8 and 3. A neighbouring material without the keyword gets 0.05, 4 and 1 in every case, which is the separation that is missing now.

An empty or null special keyword must still mean that no material is special, even with the checkbox ticked, and the short-circuiting check keeps IsKeywordEnabled from being called with such a string. The matcap texture, the pulse value and the tint are written as before, and nothing is written when m_setMaterialProperties is off. A test should use two materials, one with the keyword enabled and one without, and read back the three floats with the checkbox off and on. It should also cover an empty keyword with the checkbox on, where both materials must receive the ordinary values.

@@ -40,6 +40,15 @@
     [SerializeField]
     [Range(0f, 20f)]
     private float m_rimExponentSpecial;
+    [SerializeField]
+    [Tooltip("If ticked then materials with the special keyword enabled also use 'Rim Baseline Special' and 'Rim Strength Special' rather than 'Rim Baseline' and 'Rim Strength'.")]
+    private bool m_useSpecialBaselineAndStrength;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_rimBaselineSpecial = 0.05f;
+    [SerializeField]
+    [Range(0f, 20f)]
+    private float m_rimStrengthSpecial = 1f;
 
     private int m_rimBaselineShaderPropertyID;
     private int m_rimMatcapShaderPropertyID;
@@ -86,16 +95,23 @@
 
             if (m_setMaterialProperties)
             {
-                // Chosen per material: the special exponent applies only when a special keyword is
+                // Chosen per material: the special values apply only when a special keyword is
                 // set and enabled on that material.
-                float rimExponent = (string.IsNullOrEmpty(m_specialKeyword) || !mat.IsKeywordEnabled(m_specialKeyword)) ? m_rimExponent : m_rimExponentSpecial;
+                bool isSpecial = !string.IsNullOrEmpty(m_specialKeyword) && mat.IsKeywordEnabled(m_specialKeyword);
+                float rimExponent = isSpecial ? m_rimExponentSpecial : m_rimExponent;
 
-                mat.SetFloat(m_rimBaselineShaderPropertyID, m_rimBaseline);
+                // Baseline and strength need the extra opt-in, so a setup that only has a special
+                // exponent keeps the ordinary values for both.
+                bool useSpecialLevels = isSpecial && m_useSpecialBaselineAndStrength;
+                float rimBaseline = useSpecialLevels ? m_rimBaselineSpecial : m_rimBaseline;
+                float rimStrength = useSpecialLevels ? m_rimStrengthSpecial : m_rimStrength;
+
+                mat.SetFloat(m_rimBaselineShaderPropertyID, rimBaseline);
                 mat.SetTexture(m_rimMatcapShaderPropertyID, m_rampMatcap);
                 // The boolean is passed to the shader as the float 1 or 0.
                 mat.SetFloat(m_pulseContributionShaderPropertyID, (m_pulseRim) ? 1f : 0f);
                 mat.SetFloat(m_rimPowerShaderPropertyID, rimExponent);
-                mat.SetFloat(m_rimStrengthShaderPropertyID, m_rimStrength);
+                mat.SetFloat(m_rimStrengthShaderPropertyID, rimStrength);
                 // The tint follows the colorblind setting at the time of this call; later setting
                 // changes apply only when Play runs again.
                 mat.SetColor(m_rimMatcapTintShaderPropertyID, m_rimTint.GetCurrentColor());
